The game scene always loads every sound straight from the resources by name, so there is no way to swap a single sound, for example a silent clip in tests or a different crowd track in another build, without replacing the resource. Callers should be able to supply their own clip for any of those names before the scene is built.

Today `Clip(name)` is just `Resources.Load(name) as AudioClip`. Every sound handed to `SoundManager1` goes through it, so whatever sits in the resources under that exact name is what the game plays. The only way to change one sound is to change the resource itself. That is awkward for the test projects, which call `GameScenes.Register()` and then build the real game scene. It is just as awkward for a build that wants, say, a different menu tune.

I want a public table of replacements, keyed by the same names `Clip` already uses. `Clip` looks in it first and falls back to the resource load. The table is a static, read-only `Dictionary<string, AudioClip>`, so callers fill it before the scene is built; `System.Collections.Generic` is already imported. I prefer this to new per-sound fields or to a parameter on `Register`. There are roughly twenty sounds, and those approaches would widen the public surface for each one and change a call that the program and both test files already make with no arguments. Putting the lookup inside `Clip` means every sound gets the hook at once, with nothing else touched.

The keys must match the resource names exactly, including `"player hit normal shot "` with its trailing space. A name is looked up wherever it is loaded, so overriding `"smashShot"` changes both `AIBallReturnSound` and the second entry of `ShotSound`. That is the point of keying by resource name. I use `TryGetValue` rather than a null check on the stored value, so an override that maps a name to null counts as an intended silence rather than falling back to the resource. With the table empty, which is the default, every call ends in the same `Resources.Load` as now, so nothing changes for existing callers.

As an example, after `ClipOverrides["deuce"] = quiet`, building the game scene sets `sounds.DeuceSound` to `quiet`, where today it gets `Resources.Load("deuce")`. A name that is not in the table, such as `"fault"`, still loads from resources. A test should pin both cases, plus the shared-name case for `"smashShot"`.

@@ -11,6 +11,13 @@
 public static class GameScenes
 {
 	public const int UserControlLayer = 8;
+
+	/// <summary>
+	/// Clips used in place of the resource of the same name when the game scene loads its sounds,
+	/// so a test or a build can swap one sound without replacing the resource. Fill before building.
+	/// A name mapped to null is kept as null (silence) rather than loaded.
+	/// </summary>
+	public static readonly Dictionary<string, AudioClip> ClipOverrides = new Dictionary<string, AudioClip>();
 
 	public static void Register()
 	{
@@ -168,6 +175,11 @@
 
 	static AudioClip Clip(string name)
 	{
+		AudioClip clip;
+		if (ClipOverrides.TryGetValue(name, out clip))
+		{
+			return clip;
+		}
 		return Resources.Load(name) as AudioClip;
 	}
 }
